Several tests assert that a relationship change lands inside a range. A loss or retreat drops 60 into 31..45, and a second win over an overcome enemy drops 100 into 71..85. Because the fixture always seeds the random generator with 1, each of these checks only ever sees one value, so a range bound that is off by one would go unnoticed. The suite should be able to start a fresh game under other seeds and run the range checks across several of them. It should also confirm that the drops really vary, and that repeating a seed repeats the result.

The constructor does all the per-test setup in one block. It calls Program.Setup(), ends the previous scene by loading "none" and running a frame, clears GameManager.data and the two BattleOverBridge fields, and sets Time.timeScale to 1. Then it calls UnityEngine.Random.InitState(1), loads "main" and runs two frames. The comment above the InitState call says the fixed seed keeps random results repeatable, and it names the relationship ranges as the example.

Three tests check those random results only as ranges. LoseBattle and Retreat check that a relationship starting at 60 ends in 31..45. ExperienceAndRelationship checks that a second win against an overcome enemy takes 100 into 71..85. Each test runs once with seed 1, so each range is checked against exactly one drawn value. If the game drew from a slightly wrong interval, say one that could reach 30 or 46, these tests would pass as long as seed 1 happened to land inside. The range form of the assertion promises more coverage than one fixed seed gives.

I do not want to drop the fixed seed. Most facts in the file depend on it indirectly. WinBattle expects exactly 6 exp and "0/600", and any of those could depend on random draws during the automatic battle. What I want is to keep seed 1 as the default and let the range tests pick other seeds on purpose.

First, I lift everything in the constructor after Program.Setup() into a static NewGame(int seed). The constructor becomes Setup followed by NewGame(1), so every existing fact starts from exactly the same state as before. The temporary directory still comes from the constructor, because NewGame runs inside one test and should keep the same directory.

NewGame has to mean a new game even when it is called in the middle of a test. The constructor comment says that with GameManager.data cleared the main scene starts from new-game data. A constructor comment also stresses that each test gets its own directory so another test's save cannot make CheckSave true. That wording suggests the main scene probably prefers an existing save. A loss or retreat writes one: LoseBattle reads the hp back through Util.Load and Retreat asserts Util.CheckSave(). So NewGame deletes the save file first, using the same path expression as Dispose, before it clears anything. On the very first call from the constructor the file does not exist yet, and File.Delete on a missing file does nothing, so the default path behaves as today.

The comment "先结束上一个测试的场景" becomes false once NewGame can end a scene inside the same test, so I change it to say it ends the current scene. The InitState comment also needs updating: the seed is still what makes results repeatable, but theories now pass other seeds.

Next, the seeds need one place to live. I add a static Seeds() method that returns the object arrays xunit expects for MemberData, built from a short array of ints: 1, 2, 3, 7 and 42. Seed 1 stays in the list on purpose, so the value every fact already sees is still covered. I use a method with a braced body instead of an expression-bodied property, to match the other static helpers in the file.

LoseBattle, Retreat and ExperienceAndRelationship become [Theory] with [MemberData(nameof(Seeds))] and take an int seed. Each one calls NewGame(seed) first. By then the constructor has already run NewGame(1), so this is a second reset. It costs a few frames, but it puts the random generator in the state a real new game under that seed would have, instead of reseeding halfway through a loaded main scene. The assertions inside these tests stay exactly as written. Every range and every exact value, such as hp 0 after a loss and 8 exp per hero, now has to hold for five seeds instead of one.

Here is how that plays out for one input. Today LoseBattle sets hero hp to 30, fights enemies[0], and checks that whatever value seed 1 produces lies in 31..45. With the new lines the same test runs five times. Under seed 42 the whole chain restarts: a new game, hp 30, the same fight, and a relationship value drawn from a different random state, which must also lie in 31..45. For ExperienceAndRelationship, every seed must give relationship 100 after the first GameWin and a value in 71..85 after the second.

Running the range checks over several seeds still does not prove the drop is random. If the game always subtracted the same amount, all five cases would pass with the same number. So I add one fact, RelationshipDropVaries, to pin that down. It defines a local function Lose(seed) that calls NewGame(seed), takes GameManager.data.enemies[0], loads a battle with a single Dot(1, 1) hero through the existing Battle helper, wipes the player's side with KillAll(bm, false), and calls bm.GameOver(). It then returns the enemy's relationshipValue.

The direct GameOver call follows the pattern BossProgress and PvpAndRetreatRefusals already use. The natural loss in LoseBattle probably ends in the same GameOver path. Because the Battle helper runs only one frame, the battle's own loop has no chance to end the fight first.

The test asserts three things. Every seed's value lies in 31..45, the same band LoseBattle claims for a drop from 60. The values across seeds are not all equal. And calling Lose again with the first seed returns the first value, which is the repeatability the InitState comment promises. That last check only works because NewGame deletes the save. Without the deletion, the second run could start from the already-reduced relationship.

There are two edge cases to consider. The distinctness check expects five seeds over a fifteen-wide band to produce at least two different numbers. That holds if each loss draws its drop from the random generator, and it is exactly the property the range assertions take for granted. The other case is that Battle overwrites GameManager.data.heros with the Dot hero. That is harmless here, because only the enemy's relationship is read.

Nothing callers rely on changes. Dispose still deletes only the save file and leaves the directory. The constructor still leaves every fact in a new main scene with seed 1. The header comment gets one extra sentence saying that NewGame repeats the reset with any seed and that the range-asserting tests run over Seeds, so the description of the fixture stays accurate.

@@ -3,7 +3,9 @@
  * helper utilities against fixed expected values. The constructor gives every test a new temporary
  * persistent data path and clears the previous test's scene and the static GameManager bridge
  * fields. It also pins Time.timeScale to 1, seeds UnityEngine.Random with 1, loads the main scene
- * and runs two frames. Tests share static game state, so the assembly attribute turns off xunit
+ * and runs two frames. NewGame repeats that reset, save file included, with any seed, so the tests
+ * that assert random ranges run as theories over Seeds instead of seeing only the outcome of seed 1.
+ * Tests share static game state, so the assembly attribute turns off xunit
  * parallel runs. Battle helpers write heroes into both the save data and the bridge fields before
  * loading the battle scene, then read results back through BattleManager.Instance.
  */
@@ -26,7 +28,15 @@
 		// make CheckSave true in another.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		Program.Setup();
-		//先结束上一个测试的场景
+		NewGame(1);
+	}
+
+	//重新开始新游戏，随机数用给定的种子
+	static void NewGame(int seed) {
+		// A save left by an earlier NewGame in the same test would otherwise be picked up, so the
+		// new game really starts from new-game data.
+		File.Delete(Application.persistentDataPath + "\\papertribe");
+		//先结束当前的场景
 		Engine.scenes["none"] = () => { };
 		SceneManager.LoadScene("none");
 		// Unity applies LoadScene on the next frame, so this frame must run before the static
@@ -39,8 +49,8 @@
 		GameManager.BattleOverBridgeDataskill = null;
 		Time.timeScale = 1;
 		// A fixed seed keeps random results, such as the relationship ranges asserted below,
-		// repeatable between runs.
-		UnityEngine.Random.InitState(1);
+		// repeatable between runs; theories pass other seeds to cover more of those ranges.
+		UnityEngine.Random.InitState(seed);
 		SceneManager.LoadScene("main");
 		Program.Run(2);
 	}
@@ -91,6 +101,11 @@
 	static string PopContent() {
 		// Returns null when no PopPanel is open.
 		return Find<PopPanel>()?.contentTxt.text;
+	}
+
+	// Seeds for the theories that assert random ranges; seed 1 is the one every fact runs with.
+	public static IEnumerable<object[]> Seeds() {
+		return new[] { 1, 2, 3, 7, 42 }.Select(s => new object[] { s });
 	}
 
 	[Fact]
@@ -115,8 +130,10 @@
 		Assert.True(Program.RunUntil(() => Find<MainPage>() != null, 30));
 	}
 
-	[Fact]
-	public void LoseBattle() {
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void LoseBattle(int seed) {
+		NewGame(seed);
 		// Lowering hp to 30 makes the same fight that WinBattle wins end in defeat.
 		GameManager.data.heros[0].hp = 30;
 		Program.Fight(GameManager.data.enemies[0]);
@@ -143,8 +160,10 @@
 		Assert.Equal("huoyan", GameManager.data.skills.Single().id);
 	}
 
-	[Fact]
-	public void Retreat() {
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void Retreat(int seed) {
+		NewGame(seed);
 		Program.Fight(GameManager.data.enemies[0]);
 		// Waits for at least two battle messages, so the fight is under way before retreating.
 		Program.RunUntil(() => GameMsgWindow.Instance.msgs.Count > 1, 10);
@@ -488,8 +507,10 @@
 		Assert.Equal("20/100", bm.meHpTxt.text);
 	}
 
-	[Fact]
-	public void ExperienceAndRelationship() {
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void ExperienceAndRelationship(int seed) {
+		NewGame(seed);
 		EnemyData e = Enemy(Dot(1, 1, 2550));
 		GameManager.data.enemies.Add(e);
 		BattleManager bm = Battle(new List<DotData>() { Dot(1, 1), Dot(1, 2), Dot(1, 3) }, e);
@@ -503,6 +524,27 @@
 		bm.GameWin();
 		// Winning again against an overcome enemy drops the relationship into 71..85.
 		Assert.InRange(e.relationshipValue, 71, 85);
+	}
+
+	//不同种子的失败结果不同，同一种子结果相同
+	[Fact]
+	public void RelationshipDropVaries() {
+		int[] seeds = Seeds().Select(s => (int)s[0]).ToArray();
+		int Lose(int seed) {
+			NewGame(seed);
+			EnemyData e = GameManager.data.enemies[0];
+			BattleManager bm = Battle(new List<DotData>() { Dot(1, 1) }, e);
+			KillAll(bm, false);
+			bm.GameOver();
+			return e.relationshipValue;
+		}
+		int[] values = seeds.Select(Lose).ToArray();
+		// Every seed keeps the loss from 60 inside the same 31..45 range LoseBattle asserts.
+		Assert.All(values, v => Assert.InRange(v, 31, 45));
+		// The seeds do not all land on one value, so the theories above see more than one outcome.
+		Assert.True(values.Distinct().Count() > 1);
+		// Starting a new game with the same seed repeats the result.
+		Assert.Equal(values[0], Lose(seeds[0]));
 	}
 
 	[Fact]
